When a machine playlist banner switches between expanded and collapsed, the model changes silently, so anything that depends on that state must be told separately or re-read it. Let interested code learn which playlist changed and its new state, only on real changes.

`Expanded` is a plain auto-property with a public setter, so assigning it stores a bool and nothing else happens. The events on the model, such as `PlaylistCollapseClick` and `GameIconClick`, report the player's taps. A tap is only a request, though: it does not say that the state has changed, and code can also set `Expanded` without any tap. `MachinePlaylistView` reads `_viewModel.Expanded` but has no way to learn from the model that the value is now different.

I want the notification to come from the setter, because every write passes through it. Raising it from the tap handlers would announce a state that may never be applied, and would miss assignments made from code. The new event, `ExpandedChanged`, is an `Action<int, bool>` that carries the playlist index first, as the existing events do, followed by the new state. One handler can therefore serve several playlists.

The setter needs a backing field so that it can compare the values. Take a playlist with `Index` 2 that is collapsed. Today, setting `Expanded = true` only stores the value. With the change it stores true and then raises `ExpandedChanged` with (2, true). Setting true a second time returns early and raises nothing, so a repeated assignment cannot make a subscriber restart its work. The field is written before the event is raised, so a handler that reads `Expanded` gets the same value as its argument.

The property keeps its name, type and accessors, so existing reads and writes compile and get the same values. With no subscribers, the null-conditional call does nothing. That also covers the initial state, since nobody outside can subscribe before construction has finished. A test should pin down one notification per real change in each direction, none for an equal value, the index and state passed, and the value a handler reads from the property while it is being notified.

@@ -31,6 +31,9 @@
         /// <summary>(playlist index, game id)</summary>
         public event Action<int, int> GameIconClick;
 
+        /// <summary>(playlist index, expanded); raised after the state has changed, not when the same value is set again</summary>
+        public event Action<int, bool> ExpandedChanged;
+
         public int Index { get; }
 
         public string PlaylistId { get; }
@@ -39,7 +42,22 @@
 
         public int MachinesCount => SlotMachines.Count;
 
-        public bool Expanded { get; set; }
+        private bool _expanded;
+
+        public bool Expanded
+        {
+            get => _expanded;
+            set
+            {
+                if (_expanded == value)
+                {
+                    return;
+                }
+
+                _expanded = value;
+                ExpandedChanged?.Invoke(Index, value);
+            }
+        }
 
         public bool DisplayNumbers { get; }
 
